When a user picks a new color for an analog trace channel, the color it had before is lost. Someone who tries a few colors and dislikes them has to remember the old one and find it again in the color dialog. We want the color button to offer, on right-click, a way to put back the color the channel had before the user started changing it, and to show which color that is. Putting it back should notify listeners through ColorChanged, just as a pick does. Colors assigned by the program become the new starting point, and locked channels stay locked.

The color of a channel lives in exactly one place today, the BackColor of dColorButton. The ChannelColor getter returns it, the setter overwrites it, and selectColor overwrites it with dialog.Color when the user confirms a different color. Nothing saves the old value before that last assignment, so after ColorChanged goes out the control has no idea what the channel looked like a moment earlier. That is the whole cause: the information is discarded at the point where it is cheapest to keep.

This matters more for a color than for most settings. A parameter has a name that a user can remember and choose again, while a trace color is usually an arbitrary value that is hard to hit twice in a color dialog. Trying a few shades against the other traces is also the normal way to use the button, so losing the starting point is easy to do by accident.

I keep one extra piece of state, a nullable Color called previousColor. Null means there is nothing to put back. In selectColor I fill it just before the button is repainted, and only when it is still null. The remembered color is therefore the one from before the user's first pick, not the one from before the latest pick.

The alternative is a step-by-step undo, where each pick remembers the color directly before it. I decide against it because it answers a different question. After three experiments, the user wants the channel as it was, not the second experiment. A full history would cover both, but it needs a stack and a way to browse it, which is too much for one small button.

A concrete sequence shows the difference. A channel starts at red, and the user picks blue and then green. Under the present lines the button ends up green and red is gone. Under the new ones the first pick stores red, the second pick leaves it alone, and choosing the menu entry paints the button red again, clears previousColor and raises ColorChanged once.

The setter of ChannelColor needs thought, because the surrounding program assigns colors through it. The settings containers forward their own color property to the control, so a freshly assigned color probably comes from loaded settings. Such a color is a new starting point, and offering to go back past it would be wrong. The setter therefore drops previousColor when the incoming color differs from what the button shows.

It must not drop it unconditionally, though. A container that handles ColorChanged may well store the new color and assign it straight back to the control. If any assignment cleared the memory, the entry could be disabled right after the pick that should have enabled it. Comparing against the current button color makes an echoed value harmless: the button already shows it, so previousColor survives.

That comparison has to go through ToArgb and not Color.Equals. Color.Equals treats the named color Blue and Color.FromArgb(0, 0, 255) as different, although both give the same ARGB value. If a container keeps colors as plain integers, the echo for a blue pick comes back as the second form, and Equals would wrongly see a new color. With isSameColor the two match and the remembered color stays. The existing Equals check in selectColor stays as it is, since it decides when ColorChanged is raised for a pick and I have no reason to alter that.

One consequence is worth accepting knowingly. If the program assigns a color that happens to equal the user's latest pick, the control cannot tell that apart from an echo, and the older color can still be restored. Offering one restore too many there seems far better than losing the feature whenever a container writes back. The user sees the color before choosing it anyway.

For the surface I use a ContextMenuStrip on dColorButton with a single ToolStripMenuItem. Another button would take room in the layout, and the left click already opens the dialog. The menu is built in OnLoad beside the existing Click subscription. Its state is computed in the Opening handler, so no other code has to keep it current. The entry is enabled only if there is a remembered color that differs from the current one; a user who has picked the way back to red by hand sees it greyed out. I grey it out instead of suppressing the menu so that the feature can still be discovered.

The entry also carries a small swatch of the color it would bring back, because the text alone does not tell the user what to expect. The swatch is a 16 by 16 bitmap with a black border, so that a very light color remains visible against the menu. A new bitmap is made each time the menu opens with something to restore, and the earlier one is detached from the item and disposed first.

Lifetime needs explicit care. Assigning ContextMenuStrip does not make the button responsible for disposing it, and a menu item does not dispose its Image. I therefore subscribe to the control's own Disposed event, which releases the swatch and then the menu. That keeps the cleanup next to the creation and avoids touching whatever Dispose override the designer half of this partial class probably has.

Locked channels must remain locked. Callers lock a channel by setting EnableColorEdit to false, and a disabled button does not open its own context menu. A small window remains: the program can lock the channel or assign a different color while the menu is already open. restoreColor checks both EnableColorEdit and previousColor again before it acts, so such a click does nothing instead of changing a locked color or reading an empty nullable. When it does act, it clears previousColor before raising ColorChanged, so a handler that assigns a color back finds the control in a settled state.

The tests I would want pin the sequence and the setter rules. After red, blue, green, a restore gives red and exactly one further ColorChanged, and a second restore does nothing. Assigning the current color in another representation keeps the restore available, while assigning a different color removes it. A locked channel ignores restoreColor. A plain ChannelColor assignment still raises no event, so code that only loads and reads colors gets what it gets today. The modal dialog makes selectColor awkward to drive from a test, so the pick itself may have to be checked by hand. The header comment also gains a sentence, since it summarises what the control offers.

@@ -5,7 +5,8 @@
  * by addressEditMode. Parameter reads from the visible editor and writes to both. SetControlData
  * builds the item lists from the supplied tables, and enableLargeParam decides whether the full
  * lists or the lists without 8-byte types reach the editors. The view updates do nothing until the
- * handle exists, so OnLoad applies them again.
+ * handle exists, so OnLoad applies them again. A right-click menu on the color button puts back the
+ * color the channel had before the user started changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,12 @@
                 return this.dColorButton.BackColor;
             }
             set {
+                // A different color coming from outside is a new starting point, so the remembered
+                // color is dropped. Assigning the color already shown, as a ColorChanged handler
+                // may do, keeps it.
+                if (!isSameColor(this.dColorButton.BackColor, value)) {
+                    this.previousColor = null;
+                }
                 this.dColorButton.BackColor = value;
             }
         }
@@ -208,6 +215,16 @@
         /// パラメータ入力エディタ。
         /// </summary>
         private AnalogChSettingAddress parameterAddressInput;
+
+        /// <summary>
+        /// ユーザーが変更する前のチャンネルの色。戻せる色がない場合はnull。
+        /// </summary>
+        private Color? previousColor;
+
+        /// <summary>
+        /// 変更前の色に戻すメニュー項目。
+        /// </summary>
+        private ToolStripMenuItem restoreColorItem;
 
         // ------------------------------------ Function
 
@@ -254,6 +271,7 @@
             // チャンネル名を設定。
             this.dChLabel.Text = string.Format(this.dChLabel.Text, this.channel.GetNo());
             this.dColorButton.Click += (s, a) => { selectColor(); };
+            createColorMenu();
             this.dChSettingModeButton.Click += (s, a) => { toggleSettingMode(); };
             // Earlier calls from Parameter or SetControlData returned early without a handle, so
             // the mode view and the item lists are applied here.
@@ -421,11 +439,91 @@
                 if (dialogResult == DialogResult.OK) {
                     // Picking the same color and pressing OK raises no ColorChanged.
                     if (!this.dColorButton.BackColor.Equals(dialog.Color)) {
+                        // Only the first pick stores the old color, so several picks in a row can
+                        // still be taken back to where the user started.
+                        if (!this.previousColor.HasValue) {
+                            this.previousColor = this.dColorButton.BackColor;
+                        }
                         dColorButton.BackColor = dialog.Color;
                         this.raiseColorChanged();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// カラーボタンの右クリックメニューを作成する。
+        /// </summary>
+        private void createColorMenu() {
+            this.restoreColorItem = new ToolStripMenuItem("変更前の色に戻す");
+            this.restoreColorItem.Click += (s, a) => { restoreColor(); };
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(this.restoreColorItem);
+            menu.Opening += (s, a) => { updateColorMenu(); };
+            this.dColorButton.ContextMenuStrip = menu;
+            // The button does not dispose its menu, so the menu and the swatch are released
+            // together with this control.
+            this.Disposed += (s, a) => {
+                releaseColorSwatch();
+                menu.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// 右クリックメニューの状態を更新。
+        /// </summary>
+        private void updateColorMenu() {
+            releaseColorSwatch();
+            bool restorable = this.previousColor.HasValue &&
+                              !isSameColor(this.previousColor.Value, this.dColorButton.BackColor);
+            this.restoreColorItem.Enabled = restorable;
+            if (restorable) {
+                this.restoreColorItem.Image = createColorSwatch(this.previousColor.Value);
+            }
+        }
+
+        /// <summary>
+        /// チャンネルの色を変更前の色に戻す。
+        /// </summary>
+        private void restoreColor() {
+            // The channel may be locked or given another color while the menu is open.
+            if (!this.EnableColorEdit || !this.previousColor.HasValue) { return; }
+            Color color = this.previousColor.Value;
+            this.previousColor = null;
+            this.dColorButton.BackColor = color;
+            this.raiseColorChanged();
+        }
+
+        /// <summary>
+        /// メニューに表示する色見本を作成する。
+        /// </summary>
+        /// <param name="color">表示する色</param>
+        private static Image createColorSwatch(Color color) {
+            var swatch = new Bitmap(16, 16);
+            using (var g = Graphics.FromImage(swatch)) {
+                g.Clear(color);
+                g.DrawRectangle(Pens.Black, 0, 0, swatch.Width - 1, swatch.Height - 1);
+            }
+            return swatch;
+        }
+
+        /// <summary>
+        /// メニューに表示した色見本を破棄する。
+        /// </summary>
+        private void releaseColorSwatch() {
+            Image swatch = this.restoreColorItem.Image;
+            this.restoreColorItem.Image = null;
+            if (swatch != null) {
+                swatch.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 見た目が同じ色かを判定する。
+        /// </summary>
+        private static bool isSameColor(Color a, Color b) {
+            // Color.Equals tells a named color from the same color built from its ARGB value.
+            return a.ToArgb() == b.ToArgb();
         }
 
         /// <summary>
